The main-menu aurora is measured only once, when it is built. The planet's position and its scaled size are copied into the aurora material at that moment and never refreshed.

If the menu moves or rescales the planet mesh afterwards, the band stays at the old centre and the old size. It no longer wraps the planet. If the planet is scaled down to nothing, an aurora is still drawn around empty space.

The aurora should follow the planet's current position and scale for as long as the menu is up. It should stop drawing while the planet has no size and come back when the planet does.

TryBuild measures the planet once. It takes the mesh bounds, multiplies each axis extent by the absolute lossyScale, and keeps the largest as radiusUnits. From that it derives unitsPerMetre against the real body's radius. It then writes _SphereRadius, _AltBase, _AltTop and _PlanetCenter into the material, hands radiusUnits and unitsPerMetre to RVAFlightSetup.PushMaterial, and sets storm.worldScale to radiusUnits / 10. After that, Drive only refreshes _PlanetAxis, the sun direction and the adaptive render scale.

The file claims otherwise in its own comments. The aurora object is parented to the planet "so a moved planet carries the aurora with it". Drive reads the axis every frame "because the planet may turn". Parenting moves the GameObject, but the shader probably places the band from _PlanetCenter and _SphereRadius, not from the object's transform, and those two values are frozen.

Drive itself already uses the live planet.position to compute the camera distance for the span estimate. So the budget logic and the shader disagree as soon as the planet moves. A rotation is handled, but a translation or a change of scale is not.

Here is an example with mesh extents of 1 at scale 300. Today radiusUnits is 300. With a base fraction of 0.02 and a top fraction of 0.05, _AltBase is 6 and _AltTop is 21. If the menu later shrinks the planet to scale 150, all three values stay at 300, 6 and 21, so the band floats far outside the surface. If the planet moves from the origin to (100, 0, 0), _PlanetCenter stays at the origin. With the fix, the next LateUpdate measures 150 and writes 150, 3 and 10.5, and writes the new centre.

The measurement moves into a static MeasureRadius(Transform). It holds the same max-of-extents-times-absolute-scale formula and the example comment that documents it. TryBuild and Drive both call it, so the two can never measure differently.

MeasureRadius also returns 0 when the MeshFilter or its sharedMesh is missing. TryBuild never hits that case, because FindPlanet only returns meshes with both. Drive runs for the rest of the menu visit, though, and should not throw if the mesh is swapped out.

The three material floats and the centre move into ApplyGeometry. The build path calls it right after creating the material, in place of the inline SetFloat lines. Only the order relative to _Activity, _AnimSpeed and _AnimTime changes, which does not matter for independent material properties.

A new Rescale(float) method handles a changed radius. It stores the new radiusUnits and recomputes unitsPerMetre from the body's radius in metres. It reapplies the geometry, calls PushMaterial again with the new scale values, and updates storm.worldScale when a storm exists. Because of this, the body radius has to become a field; until now it was a local of TryBuild. The build log still prints it unchanged.

I considered calling PushMaterial every frame, but it probably pushes a fair number of preset values. So Drive only calls Rescale when the measured radius differs from the stored one by more than a ten-thousandth of it; at radius 300 that is 0.03 units. Floating-point jitter in lossyScale then does not trigger pushes, while any visible rescale does.

The centre is cheap to set, so Drive writes _PlanetCenter every frame, next to the axis. It does this regardless of whether the radius changed.

A planet scaled to zero needs its own handling. Today it keeps rendering at the last radius and centre. Letting radiusUnits drop to 0 would instead zero the sphere radius and make unitsPerMetre 0, which is meaningless for the span and budget maths.

So when Drive measures 0 or less, it turns renderer.renderingEnabled off once and records that in a hiddenByScale field. It then returns before touching anything else, so the last good geometry stays in the material. When the planet has a size again, Drive switches rendering back on, clears the flag and continues. If the size differs from before, Rescale runs on that same frame.

The flag matters so that Drive only re-enables rendering it turned off itself, and does not flip the renderer state every frame. Teardown is unaffected: Shutdown still disables rendering and destroys the object and material as before.

The parenting comment in TryBuild becomes false as written, so it now says that parenting carries the object with the planet while Drive keeps the shader's centre and radius in step. The radiusUnits field comment notes that the value is re-measured.

The span estimate in Drive needs no separate change. It already reads radiusUnits and the live distance, and after a rescale it picks up the new radius on the same frame. For the earlier example at scale 150, altTopMax with a storm height gain of 2 is 168 instead of 336.

Nothing a caller relies on changes. The material field keeps its name and is still destroyed on shutdown, and the Status text format is the same.

A test should build the menu aurora, rescale the planet transform, advance a frame, and check that the material's _SphereRadius and _AltTop follow. It should also move the planet and check _PlanetCenter. Finally, it should scale the planet to zero and check that rendering is disabled, then restore the scale and check that rendering comes back with the restored radius.

@@ -25,8 +25,10 @@
         Camera cam;                         // the camera that renders the planet's layer
         Light sun;
         AuroraSettings settings;
-        float radiusUnits;                  // planet radius in the mesh's own units
+        float radiusUnits;                  // planet radius in the mesh's own units, re-measured every frame
         float unitsPerMetre;                // mesh units per metre of the real body's radius
+        double radiusMetres;                // the real body's radius, kept for re-deriving unitsPerMetre
+        bool hiddenByScale;                 // rendering switched off while the planet has no size
         float spanDeg;                      // the band's extent on screen, for the status line
         int frames;
         int sunSearch;
@@ -86,18 +88,12 @@
                 return false;
             }
 
-            // World radius from the mesh's own bounds
-            var bounds = planet.GetComponent<MeshFilter>().sharedMesh.bounds;
-            var scale = planet.lossyScale;
-            // The largest axis extent times the absolute scale, so mirrored axes still count. For
-            // example, an extent of 1 at scale 300 gives 300 units.
-            radiusUnits = Mathf.Max(bounds.extents.x * Mathf.Abs(scale.x),
-                                     bounds.extents.y * Mathf.Abs(scale.y),
-                                     bounds.extents.z * Mathf.Abs(scale.z));
+            // World radius from the mesh's own bounds and the planet's current scale
+            radiusUnits = MeasureRadius(planet);
             if (radiusUnits <= 0f) { Log($"'{planet.name}' has no usable mesh bounds"); return false; }
 
             // The real body's radius in metres, for sizing relative to the mesh
-            double radiusMetres = 600000d;
+            radiusMetres = 600000d;
             // When no body of that name exists, the 600000 m default stays.
             if (FlightGlobals.Bodies != null)
                 foreach (var b in FlightGlobals.Bodies)
@@ -110,7 +106,8 @@
             // is retried 10 frames later.
             if (settings == null) { Log("no RVA preset for " + bodyName); return false; }
 
-            // Parented to the planet so a moved planet carries the aurora with it
+            // Parented to the planet so the object goes with it; Drive keeps the shader's centre and
+            // radius in step with the planet's current position and scale.
             go = new GameObject("RVA_menu_" + bodyName);
             // Passing false keeps the local values below rather than the world placement.
             go.transform.SetParent(planet, false);
@@ -119,15 +116,11 @@
             go.transform.localScale = Vector3.one;
 
             material = new Material(RVABootstrap.AuroraShader);
-            material.SetFloat("_SphereRadius", radiusUnits);
-            material.SetFloat("_AltBase", radiusUnits * settings.altBaseFraction);
-            // Altitudes are in mesh units: radius 300 with a base fraction of 0.02 gives an
-            // _AltBase of 6.
-            material.SetFloat("_AltTop", radiusUnits * (settings.altBaseFraction + settings.altTopFraction));
+            // Radius, altitudes and centre; Drive re-applies them whenever the planet changes.
+            ApplyGeometry();
             material.SetFloat("_Activity", settings.baseActivity);
             material.SetFloat("_AnimSpeed", settings.baseAnimSpeed);
             material.SetFloat("_AnimTime", 0f);
-            material.SetVector("_PlanetCenter", planet.position);
 
             RVAFlightSetup.PushMaterial(settings, material, radiusUnits, unitsPerMetre, bodyName);
 
@@ -182,6 +175,22 @@
                 return;
             }
 
+            // Re-measured every frame: the planet may be rescaled while the menu is up.
+            float measured = MeasureRadius(planet);
+            if (measured <= 0f)
+            {
+                // A planet scaled to nothing shows no aurora until it has a size again; the last
+                // good geometry stays in the material.
+                if (!hiddenByScale) { renderer.renderingEnabled = false; hiddenByScale = true; }
+                return;
+            }
+            if (hiddenByScale) { renderer.renderingEnabled = true; hiddenByScale = false; }
+            // A relative tolerance keeps scale jitter from re-pushing the material every frame.
+            if (Mathf.Abs(measured - radiusUnits) > radiusUnits * 0.0001f) Rescale(measured);
+
+            // Read every frame because the planet may move.
+            material.SetVector("_PlanetCenter", planet.position);
+
             // Read every frame because the planet may turn.
             var axis = planet.up.normalized;
             material.SetVector("_PlanetAxis", new Vector4(axis.x, axis.y, axis.z, 1f));
@@ -213,6 +222,42 @@
             if (Mathf.Abs(target - renderer.renderScale) > 0.001f) renderer.renderScale = target;
         }
 
+        // The planet's radius in world units from its mesh bounds and current scale, or 0 when the
+        // mesh is gone.
+        static float MeasureRadius(Transform planet)
+        {
+            var mf = planet.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null) return 0f;
+            var bounds = mf.sharedMesh.bounds;
+            var scale = planet.lossyScale;
+            // The largest axis extent times the absolute scale, so mirrored axes still count. For
+            // example, an extent of 1 at scale 300 gives 300 units.
+            return Mathf.Max(bounds.extents.x * Mathf.Abs(scale.x),
+                             bounds.extents.y * Mathf.Abs(scale.y),
+                             bounds.extents.z * Mathf.Abs(scale.z));
+        }
+
+        // The sizes and position the shader takes in mesh units, from the current radius
+        void ApplyGeometry()
+        {
+            material.SetFloat("_SphereRadius", radiusUnits);
+            material.SetFloat("_AltBase", radiusUnits * settings.altBaseFraction);
+            // Altitudes are in mesh units: radius 300 with a base fraction of 0.02 gives an
+            // _AltBase of 6.
+            material.SetFloat("_AltTop", radiusUnits * (settings.altBaseFraction + settings.altTopFraction));
+            material.SetVector("_PlanetCenter", planet.position);
+        }
+
+        // Carries a new planet radius into everything sized from it when it was built
+        void Rescale(float measured)
+        {
+            radiusUnits = measured;
+            unitsPerMetre = radiusUnits / (float)radiusMetres;
+            ApplyGeometry();
+            RVAFlightSetup.PushMaterial(settings, material, radiusUnits, unitsPerMetre, bodyName);
+            if (storm != null) storm.worldScale = radiusUnits / 10f;
+        }
+
         static Transform FindPlanet(out string name)
         {
             name = "";
